Reordering columns in the grid-column dialog only works through the up/down buttons, one step per click. Moving a column from near the bottom of a long list to the top takes many clicks, and there is no way to reorder from the keyboard at all. While the column list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should send it straight to the top or bottom. The column keeps its checked state and stays selected. The new order must be saved on OK just as button moves are.

Today the order of the columns can only change through MoveUpCheckedListBoxItem and MoveDownCheckedListBoxItem. Each one takes the selected index and works out a target one step away. It checks that target against zero and Items.Count. It reads the item and its checked state, removes it and inserts it at the target, restores the check, reselects it, and sets changed so that AcceptSettings writes the new ids on OK. Those two methods are reached only from the ribbon button click handlers. Moving an item n places therefore takes n clicks, and the keyboard cannot do it.

I want keyboard equivalents while the list has focus. Ctrl+Up and Ctrl+Down move the selected item one step. Ctrl+Home and Ctrl+End move it to the first or last slot. Plain arrows, Home and End keep their normal list meaning of moving the selection, and Space keeps toggling the check. The Ctrl modifier is what separates "move the item" from "move the cursor".

The existing KeyUp handler on the form handles Escape, but it is the wrong hook for these keys. By the time KeyUp fires, the list box has already processed the key in its default handling. For Ctrl+Home that probably means the selection has already jumped to the first row, so the selected item is no longer the one the user meant to move. I will hook KeyDown on checkedListBox1 itself instead, wired in the constructor next to the other checkedListBox1 setup so I do not have to touch the designer file. In that handler I set both Handled and SuppressKeyPress for the keys I consume, so the list's own arrow, Home and End handling never runs for them. Every other key returns early and is left alone. This includes any combination with Alt or Shift, so Escape still reaches the form's KeyUp as before.

Ctrl+Up and Ctrl+Down call the existing MoveUpCheckedListBoxItem and MoveDownCheckedListBoxItem unchanged. That keeps one code path for one-step moves, whether they come from a button or a key, including MoveDown's try/catch that logs through Logger. Top and bottom need an arbitrary target. For that I add a helper that moves the selected item to a given index using the same remove, insert, re-check, reselect and set-changed steps.

I considered rewriting the two step methods as calls into that helper. It would remove some duplication, but the two methods differ: MoveDown wraps its work in a try/catch that logs, and MoveUp does not. Folding them together would quietly change how a failure in MoveUp surfaces, and nothing here asks for that. So the button paths stay exactly as they are, and the helper serves only the new jumps.

The helper has to guard more than the step methods do. It returns without doing anything when SelectedIndex is -1, when the target is outside 0 to Items.Count - 1, or when the target equals the current index. The last case matters. Pressing Ctrl+Home on the item already at the top should not set changed, because changed is what makes AcceptSettings rewrite every visible flag and id. Setting it with nothing moved would force a needless save. In an empty list, Ctrl+End gives a target of -1 and SelectedIndex is -1, so the first test stops it.

Take a list of five columns with the item at index 3 selected and checked. Under the present lines, Ctrl+Home probably just moves the selection to row 0 and the order stays the same. Under the new lines, the item is removed from slot 3 and inserted at 0, its check is restored with SetItemChecked, SelectedIndex becomes 0, and changed is true. Pressing OK then writes the id 0 for that column and shifts the three columns before it down by one. With the same five columns and index 1 selected, Ctrl+End gives a target of 4. After RemoveAt(1) the list holds four items, and Insert(4, item) appends it, so it lands last as intended.

Setting SelectedIndex inside the helper raises SelectedIndexChanged, which runs newChanges. That is harmless because changed is set explicitly anyway. The call to Select() keeps focus on the list, so the user can keep pressing the keys. The Ctrl+Up/Down paths already behave this way through the existing methods.

The file header says up/down buttons reorder items, so I will extend it to mention the Ctrl key combinations. That comment would otherwise be incomplete.

A UI test should select an item in the middle and press Ctrl+Home, then check that it is first, still checked, and still selected. It should then press Ctrl+End and check that the item is last. Pressing Ctrl+Home again on the first item should leave the order untouched. After OK, the stored ids should reflect the moves. A plain Down arrow should still only move the selection, and Escape should still close without writing.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing which grid columns are visible and in what order. The constructor
  * takes a SortedList keyed by column order and drops entries with negative keys. It fills a
  * checked list with translated captions and keeps a caption-to-raw-key map in dict. Up/down
- * buttons reorder items, and OK writes each item's visible flag and position into the
+ * buttons, or Ctrl+Up/Down and Ctrl+Home/End in the list, reorder items, and OK writes each
+ * item's visible flag and position into the
  * "NarzedziaFrmMain" section of Program.ColumnsSetup, but only when changed is set. Cancel and
  * Escape close without writing.
  */
@@ -56,6 +57,9 @@
 
             columnsList = ColumnsList;
             VisualConfigurator.SetDefaultCheckedListBoxColors(checkedListBox1);
+            // KeyDown on the list itself runs before its own arrow/Home/End handling, so the
+            // reordering keys can be consumed before they move the selection.
+            checkedListBox1.KeyDown += checkedListBox1_KeyDown;
             GenerateCheckBoxList(columnsList);
         }
         private void ribbonButton1_Click(object sender, EventArgs e)
@@ -109,6 +113,37 @@
         private void ribbonButtonDefault_Click(object sender, EventArgs e)
         {
             DefaultSettings();
+        }
+
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with an arrow, Home or End moves the selected item instead of the selection;
+            // every other key keeps its usual list behaviour.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveUpCheckedListBoxItem();
+                    break;
+                case Keys.Down:
+                    MoveDownCheckedListBoxItem();
+                    break;
+                case Keys.Home:
+                    MoveSelectedCheckedListBoxItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedCheckedListBoxItem(checkedListBox1.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void newChanges(object sender)
@@ -225,6 +260,33 @@
             }
         }
 
+        private void MoveSelectedCheckedListBoxItem(int itemsTargetIndex)
+        {
+            int itemsIndex = checkedListBox1.SelectedIndex;
+
+            // No selection, a target outside the list or the item's own slot leave the list as it
+            // is, so changed is only set when the order really changes.
+            if ((itemsIndex == -1) || (itemsTargetIndex == itemsIndex) ||
+                (itemsTargetIndex < 0) || (itemsTargetIndex >= checkedListBox1.Items.Count))
+            {
+                return;
+            }
+
+            object item = checkedListBox1.Items[itemsIndex];
+            bool itemChecked = checkedListBox1.GetItemChecked(itemsIndex);
+            // Removing the item clears its check state, so the state is read first and restored at
+            // the new slot.
+            checkedListBox1.Items.RemoveAt(itemsIndex);
+            checkedListBox1.Items.Insert(itemsTargetIndex, item);
+            if (itemChecked)
+            {
+                checkedListBox1.SetItemChecked(itemsTargetIndex, itemChecked);
+            }
+            checkedListBox1.SelectedIndex = itemsTargetIndex;
+            checkedListBox1.Select();
+            changed = true;
+        }
+
         private void AcceptSettings()
         {
             if (changed)
